If any assertion in the connection setup fails, the WelroNia instance it created is never ended. This covers selecting the port, listing devices, selecting them and connecting them. The instance is created before those assertions run, and the caller never gets it back, so nothing can terminate it. Even the helper that otherwise always terminates in a finally block leaves it running. An instance with a port, or a sensor already connected, then runs on into later tests on the stand-in bus. A setup failure must end the instance as reliably as a failure inside the test does.

The connecting helper creates a WelroNia with `new WelroNia(false)` and then makes four assertions. It asserts that the stand-in's port is selected. It asserts that listing with the "00000C" filter returns exactly `Names`. It asserts that selecting those names succeeds and that `ConnectDevices` returns `Names`. Only after all four does it return the instance. Any of these assertions can throw, and xUnit assertions fail by throwing. When one does, the helper exits with the exception and the reference is lost. The port may already be selected and one sensor may already be connected, yet nobody holds the object that could be told to stop.

The helper that runs a job on connected sensors looks as if it closes this gap, but it does not. Its first statement is `WelroNia bus485 = Connect(bus);`, and that sits before the `try`. If `Connect` throws, control never reaches the `try`, so the `finally` that calls `Terminate` never runs. Its own comment only considers a failing assertion inside the job. The comment at the top of the file promises that the instance is ended even when an assertion throws, and for setup failures that promise does not hold today. Another test file calls `Connect(bus)` directly and assigns the result to a local, so it has the same hole. Its cleanup can only reach an instance it actually received.

Here is a concrete case. Suppose listing returns only one of the two stand-in names. Today the `Assert.Equal(Names, ...)` in `Connect` throws, the instance keeps its selected port, and `WithConnectedSensors` propagates the exception without calling `Terminate`. The next test that opens a fresh instance on a stand-in bus then competes with a leftover one. Suppose instead that `ConnectDevices` returns just the first name. Then one sensor is genuinely connected and still polled by a thread nobody will stop. With the change, both cases end the instance before the assertion failure reaches xUnit, and the failure reported is still the original `Assert.Equal` one.

I split the work in two. The assertions move into a private helper that takes an instance the caller already owns. `Connect` keeps its signature and return value, so every existing caller compiles and still gets a connected instance on success. It now wraps the setup in `try` with a `catch` that calls `Terminate` and rethrows. A `finally` cannot be used in `Connect`, because on success the instance must stay alive for the caller. Only the failure path ends it. The rethrow uses a bare `throw;` so the assertion's exception type and stack trace reach the test runner unchanged. Wrapping or rethrowing the caught variable would blur which check actually failed.

`WithConnectedSensors` could keep calling the fixed `Connect` and already be safe. I prefer to give it the same shape as `WithSelectedPort`, which is visibly correct. In that shape it creates the instance, then runs setup and the job inside one `try`, and calls `Terminate` exactly once in the `finally`. That keeps every instance it owns under a single cleanup path. It also avoids an odd split where setup failures are cleaned up in one helper and job failures in another.

One thing needs care: `Terminate` now also runs from the `catch` in `Connect`. It polls `TerminateAllChildThreads` at most 50 times at 100 ms, and it returns without failing if the instance never reports that its threads have ended. So it cannot replace the original assertion with a failure of its own. In the worst case it adds about five seconds before the setup failure surfaces. That is acceptable next to an instance leaking into every later test.

`Terminate` can now be asked to end an instance on which only some setup steps succeeded, or none at all, for example if `SelectPorts` itself fails. `WithSelectedPort` already does exactly that when its `SelectPorts` assertion fails inside its `try`. So ending a partly set-up instance is an existing, exercised path rather than a new assumption.

The string-based `Connect` for `WelroNiaAPI` does not create the API object. Its callers own it in a `using` block, so a failing assertion there already disposes it. I leave that overload alone. None of the assertions change either. The same four checks run in the same order with the same expected values, so no test becomes looser.

The file-level comment and the inner helper's comment both describe the cleanup guarantee, so both must say that setup failures are now covered too. Otherwise the header still claims only what the `finally` around the job provides, and the inner comment still speaks only of the job. The summary on `Connect` gains a sentence saying that it ends the instance itself if setup fails. A reader of a caller that only does `WelroNia bus485 = Connect(bus);` can then see why no cleanup is needed before the assignment.

The successful path is pinned by the existing facts here and in the sibling files that connect through these helpers. They still get a listed, selected and connected instance from `Connect` and from both `WithConnectedSensors` overloads. The failure path is hard to force through the stand-in bus without knowing more of its behaviour. So its guarantee rests on the structure: every instance created by these helpers is now either returned to the caller or handed to `Terminate` before the exception leaves.

@@ -2,8 +2,9 @@
  * xUnit tests that drive a WelroNia instance, and its string-based WelroNiaAPI wrapper, against a
  * StandInBus that simulates two sensors on one port. The helpers enforce the required order of
  * calls: select the port, list devices, select them, then connect. Each test then starts sampling,
- * sleeps so values can collect, reads them and stops sampling. Terminate always runs in a finally
- * block, so the instance is ended even when an assertion throws.
+ * sleeps so values can collect, reads them and stops sampling. Terminate always runs once an
+ * instance exists, so it is ended even when an assertion throws, whether in the test itself or
+ * while the helpers are still listing, selecting or connecting the sensors.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,37 @@
         /// </summary>
         static readonly List<string> Names = new List<string> { StandInBus.ClinoPlus, StandInBus.MinilevelNT };
 
-        /// <summary>A WelroNia with both stand-in sensors listed, selected and connected.</summary>
+        /// <summary>
+        /// A WelroNia with both stand-in sensors listed, selected and connected. If any setup
+        /// assertion fails, the instance is ended here before the failure propagates, because the
+        /// caller never receives it and so cannot end it.
+        /// </summary>
         internal static WelroNia Connect(StandInBus bus)
         {
             WelroNia bus485 = new WelroNia(false);
+            // Only the failure path ends the instance: on success it must stay alive for the
+            // caller. The bare rethrow keeps the original assertion failure as the reported one.
+            try
+            {
+                ConnectSensors(bus485, bus);
+            }
+            catch
+            {
+                Terminate(bus485);
+                throw;
+            }
+            return bus485;
+        }
+
+        /// <summary>Lists, selects and connects both stand-in sensors on an instance the caller owns and ends.</summary>
+        static void ConnectSensors(WelroNia bus485, StandInBus bus)
+        {
             Assert.True(bus485.SelectPorts(new List<string> { bus.Port }));
             Assert.Equal(Names, bus485.ListDevices(new List<string> { "00000C" }, true, 0, false));
             Assert.True(bus485.SelectDevices(new List<string>(Names)));
             // ConnectDevices returns the names it connected, so equality with Names means both
             // sensors are connected.
             Assert.Equal(Names, bus485.ConnectDevices());
-            return bus485;
         }
 
         /// <summary>Runs a job on both stand-in sensors, connected, and ends the instance afterwards.</summary>
@@ -48,11 +69,13 @@
 
         internal static void WithConnectedSensors(StandInBus bus, Action<WelroNia> job)
         {
-            WelroNia bus485 = Connect(bus);
-            // Without the finally block, a failing assertion inside the job would leave the
+            WelroNia bus485 = new WelroNia(false);
+            // Setup runs inside the try block as well as the job. Without the finally block, a
+            // failing assertion while connecting the sensors, or inside the job, would leave the
             // instance running into the next test.
             try
             {
+                ConnectSensors(bus485, bus);
                 job(bus485);
             }
             finally
